When the last dropped player is rarity 3 or 4 and not new, the reward screen moves to its finished state while that player's effect is still playing, so Cancel can close the screen in the middle of it. Using the shortcut during a rarity effect has a similar fault: the screen jumps to the end and the effect carries on over the finished list. The finished state should wait for the last drop's effect just as the next drop already does, and the shortcut should remove any rarity effect still running. Everything else about the playback should stay the same.

The rarity effect is meant to be a gate. The comment on statusAnimation says that the next drop waits for the effect to finish, and the comment above the rarity branches repeats that its status holds the next drop until it finishes or a status popup closes. Both speak only of the next drop, and that is where the trouble lies: the last drop has no next drop, so nothing holds the sequence for its effect.

The cause is in the branch of DropAnime that runs once no drops remain. It tests only m_bWait before it sets m_eState to State.Num. m_bWait becomes true when a status popup opens for a new player, so a new player in last place does hold the end back. A player who is already owned opens no popup, m_bWait stays false, and the branch goes straight through although statusAnimation describes an effect that has only just begun.

Take a final drop with nRare 4 that is not new. The effect starts, statusAnimation is set and its isFinish is presumably false. On the next pass nothing is left to open, m_bWait is false, and the present condition holds, so the state becomes State.Num at once and Cancel becomes usable under the effect. With the new condition the same values give false, because statusAnimation is not null and isFinish is false. The state stays at DropAnime until isFinish turns true, and only then does it advance.

The shortcut shows the same weakness from the other side. Its handler finishes the row slides, opens the remaining drops and sets State.Num, but it touches neither statusAnimation nor the object behind it. That object is a local variable, obj3D or obj4D, so once the branch ends the class has no reference to it. If a rarity 3 effect is running when the player presses the shortcut, the present lines leave it playing on top of a screen that is already finished.

So two things are needed: the end has to consult the effect status, and the class has to remember the effect object so the shortcut can take it away. For the first, I extend the existing condition with the status check. A separate state for waiting on the last effect would also work, but it would add a step to the state machine for something that one more test expresses, and m_bWait already holds the end in exactly this place.

For the second, I considered having the shortcut only set statusAnimation.isFinish to true. That flag releases whatever is waiting on it, but I cannot be sure that it makes the effect disappear, since how EffectSpriteStudio reacts to its status being changed from outside would have to be checked. Destroying the object gives the wanted result without relying on that. Making the shortcut wait for the effect instead would defeat its purpose.

Remembering the object means both rarity branches must store it. They are nearly identical today: same parent handling, same position and scale, same loop count and sorting values. They differ in the prefab, the sound and the EnableClickEnd call for rarity 4. I would rather put the shared steps in PlayRareEffect, which sets objectRareEffect and statusAnimation together, than add the same assignment twice and risk the two drifting apart. The conditions on nRare and on statusAnimation being null stay in the branches, and the click option is passed as true only for rarity 4, so what a drop plays does not change.

StopRareEffect is the counterpart. It destroys the object if there still is one, drops the reference and clears statusAnimation. The null test matters because the effect may already have been removed, either by ending on its own or along with the popup it was parented under; Unity's comparison treats a destroyed object as null, so both cases are safe. When no rare player has dropped yet, the call simply does nothing visible.

In the shortcut handler I call it after SetDropEnd. The remaining drops are opened there with the skip argument, and the comment in the handler says they come without popups or effects, so no new effect can start after the old one is removed. The sound that accompanies the effect is not stopped; it is started through PlaySE as a one-off, and cutting it short is a separate question that I leave alone.

The ordinary paths should keep their timing. With only consumables, or with a last player below rarity 3, statusAnimation is null at the end and the new condition reduces to the old one. With a new rare player in last place, m_bWait holds the end while the popup is open, and closing the popup releases the effect status as well according to the existing comment, so the end follows the close as it does now. A click that ends the rarity 4 effect early should also let the end through, provided the click sets isFinish, which the wait between drops probably relies on already.

While the last effect plays, the screen now stays in DropAnime, so the shortcut probably remains usable during that time. That is welcome: no index is left to open, the effect is removed and the state goes to State.Num, which gives an impatient player a way out. EmergencyReportEnd only fetches the component and assigns objMessageReciever, so it is unaffected, and no public member changes its name or meaning.

A test should pin down four cases. A final owned player of rarity 3 or 4 must keep Cancel disabled until the effect is over. A final drop without an effect must reach the end as promptly as before. Pressing the shortcut during an effect must leave no effect object behind and enable Cancel. Finally, a new rare player in last place must reach the end once the popup is closed, which guards against the added condition holding the screen forever.

@@ -4,7 +4,8 @@
  * OnUpdate then steps a state machine: StartAnime waits for the opening animation, StartAnimeWait
  * and RewardAnime wait fixed times, DropAnime adds one dropped consumable or player at a time, and
  * State.Num enables Cancel. Status popups for new drops and effects for rare players hold the next
- * drop through m_bWait and statusAnimation. Button_Shortcut jumps to the end, and Cancel sends
+ * drop, or the end after the last one, through m_bWait and statusAnimation. Button_Shortcut removes
+ * a running rarity effect and jumps to the end, and Cancel sends
  * OnStartButtonNext to objMessageReciever.
  */
 using UnityEngine;
@@ -113,10 +114,14 @@
 	public AudioClip seRare4 = null;
 
 	/// <summary>
-	/// Status of the current rarity effect. The next drop waits for it to finish, and only one
-	/// effect is tracked at a time.
+	/// Status of the current rarity effect. The next drop, or the finished state after the last
+	/// drop, waits for it to finish, and only one effect is tracked at a time.
 	/// </summary>
 	AnimationStatus statusAnimation;		// ドロップ用アニメーションステータス
+	/// <summary>
+	/// Object of that effect, kept so the shortcut can remove it.
+	/// </summary>
+	GameObject objectRareEffect = null;
 
 	protected override void OnAwake()
 	{
@@ -269,7 +274,8 @@
 					}
 				}
 				// 報酬完全に説明が終わっていること（ステータス表示しているのでボタンのクリアして表示しなおすだけで良い）
-				else if( !m_bWait )
+				// The last drop's rarity effect must be over as well.
+				else if( !m_bWait && (statusAnimation == null || statusAnimation.isFinish) )
 				{
 					m_fTime = 0.0f;
 					m_eState = State.Num;
@@ -523,38 +529,16 @@
 							m_bWait = true;
 						}
 						// Rarity 3 and 4 players start an effect only when none is tracked. Its
-						// status then holds the next drop until it finishes or a status popup
-						// closes. The rarity 4 effect can also be ended by a click.
+						// status then holds the next drop, or the finished state after the last
+						// drop, until it finishes or a status popup closes. The rarity 4 effect
+						// can also be ended by a click.
 						if (playerData.nRare == 3 && statusAnimation == null)
 						{
-							GameObject obj3D = Instantiate(PrefabGacyaStar3Effect) as GameObject;
-							obj3D.transform.parent = pParent;
-							obj3D.transform.localPosition = new Vector3(0, 0, 1.0f);
-							obj3D.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-							EffectSpriteStudio pEffect = obj3D.AddComponent<EffectSpriteStudio>();
-							pEffect.nLoopCount = 1;
-							pEffect.nSortingLayerOffset = 100;
-							SetSortingLayer pLayer = obj3D.AddComponent<SetSortingLayer>();
-							pLayer.OrderInLayer = 100;
-
-							SoundManager.Instance.PlaySE(seRare3, 1, false, 0.0f);
-							statusAnimation = pEffect.GetStatus();
+							PlayRareEffect(PrefabGacyaStar3Effect, seRare3, pParent, false);
 						}
 						else if (playerData.nRare == 4 && statusAnimation == null)
 						{
-							GameObject obj4D = Instantiate(PrefabGacyaStar4Effect) as GameObject;
-							obj4D.transform.parent = pParent;
-							obj4D.transform.localPosition = new Vector3(0, 0, 1.0f);
-							obj4D.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-							EffectSpriteStudio pEffect = obj4D.AddComponent<EffectSpriteStudio>();
-							pEffect.nLoopCount = 1;
-							pEffect.nSortingLayerOffset = 100;
-							pEffect.EnableClickEnd();
-							SetSortingLayer pLayer = obj4D.AddComponent<SetSortingLayer>();
-							pLayer.OrderInLayer = 100;
-
-							SoundManager.Instance.PlaySE(seRare4, 1, false, 0.0f);
-							statusAnimation = pEffect.GetStatus();
+							PlayRareEffect(PrefabGacyaStar4Effect, seRare4, pParent, true);
 						}
 					}
 				}
@@ -571,6 +555,38 @@
 	{
 		for (int lp = m_nAnimeCount; lp < GameData.Instance.emergencyReportRewardReportData.nTotalCount; ++lp)
 			OpenDropItem(lp, true);
+	}
+
+	/// <summary>
+	/// Plays a rarity effect under pParent and tracks both its object and its status.
+	/// </summary>
+	void PlayRareEffect(GameObject prefab, AudioClip se, Transform pParent, bool isClickEnd)
+	{
+		objectRareEffect = Instantiate(prefab) as GameObject;
+		objectRareEffect.transform.parent = pParent;
+		objectRareEffect.transform.localPosition = new Vector3(0, 0, 1.0f);
+		objectRareEffect.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
+		EffectSpriteStudio pEffect = objectRareEffect.AddComponent<EffectSpriteStudio>();
+		pEffect.nLoopCount = 1;
+		pEffect.nSortingLayerOffset = 100;
+		if (isClickEnd)
+			pEffect.EnableClickEnd();
+		SetSortingLayer pLayer = objectRareEffect.AddComponent<SetSortingLayer>();
+		pLayer.OrderInLayer = 100;
+
+		SoundManager.Instance.PlaySE(se, 1, false, 0.0f);
+		statusAnimation = pEffect.GetStatus();
+	}
+
+	/// <summary>
+	/// Removes the tracked rarity effect, if it still exists, and stops waiting for it.
+	/// </summary>
+	void StopRareEffect()
+	{
+		if (objectRareEffect != null)
+			Destroy(objectRareEffect);
+		objectRareEffect = null;
+		statusAnimation = null;
 	}
 
 
@@ -683,10 +699,12 @@
 		}
 		else if (name == "Button_Shortcut")
 		{
-			// Finishes the row slides, opens all remaining drops without popups or effects, and
-			// jumps to the end state, whose branch then enables Cancel.
+			// Finishes the row slides, opens all remaining drops without popups or effects,
+			// removes a rarity effect that is still running, and jumps to the end state, whose
+			// branch then enables Cancel.
 			SetAnimationEnd();
 			SetDropEnd();
+			StopRareEffect();
 			m_eState = State.Num;
 			// ショートカットボタンは消しとく
 			gameObject.FindFromNameInChildWithCache("Button_Shortcut", ref objShortcutButton);
